The date/time picker always works at minute precision. It writes the value, min and max as "yyyy-MM-ddTHH:mm", so a bound value with seconds loses them as soon as the user changes anything. The formatted display also cuts them off, and so do the min/max limits. A Step below one minute is accepted, but the component cannot keep the seconds it steps by. I want an opt-in way to make the picker show and keep seconds everywhere. A sub-minute Step without that option should be reported as a configuration error. Existing minute-based usage must render exactly as today.

Today every place that turns a DateTime into text for the input uses a hard-coded minute format. The value, min and max attributes all go through FormatDateTimeToString with "yyyy-MM-ddTHH:mm". The optional output next to the input uses "dd.MM.yyyy HH:mm". So do the two dates quoted in the range error message. Seconds never reach the browser and never reach the user's eyes.

The read side already expects seconds. OnInputChanged tries "yyyy-MM-ddTHH:mm" first and then "yyyy-MM-ddTHH:mm:ss", and its comment says the input can report either shape. The component also accepts a Step parameter and renders it in seconds through TotalSeconds, so a Step of 30 seconds becomes step="30". The parameters therefore let a caller ask for second-level granularity, but the rendering throws it away again.

A concrete case shows the damage. Take a Value of 18.06.2025 19:30:45. Today the input receives value="2025-06-18T19:30", and the formatted output shows "18.06.2025 19:30". If the user then nudges the date, the browser sends back a string without seconds, and the bound value silently becomes 19:30:00. Limits behave the same way. A MinDateTime of 10:00:30 is rendered as min="…T10:00", so the browser lets the user pick 10:00:00, which is earlier than the configured minimum. With Step set to 30 seconds, the browser steps in half minutes, yet the value attribute the component writes can never hold a half minute.

I want an explicit boolean parameter, ShowSeconds, defaulting to false. When it is set, the input formats become "yyyy-MM-ddTHH:mm:ss" and the display format becomes "dd.MM.yyyy HH:mm:ss". Callers have to use this name in markup, so it is part of the public surface. I also want two small computed properties, one for the input format and one for the display format. Every formatting call site then reads from a single decision instead of repeating the conditional. That also keeps the two formats from drifting apart.

I considered deriving seconds automatically from Step: show seconds whenever Step is not a whole number of minutes. That is tempting, because the code already has everything it needs. But it would silently change the rendered value attribute for anyone who passes such a Step today. It would also give no way to show seconds with the default step. An explicit opt-in keeps the default output byte-for-byte identical and makes the behaviour visible in the markup.

Not deriving it automatically leaves a trap. A caller can set a sub-minute Step and forget ShowSeconds. The component already has a mechanism for exactly this kind of mistake: ValidateConfiguration collects messages, and the development alert renders them. So I extend the Step check. The existing branch keeps reporting zero or negative steps. A new branch reports a positive Step whose ticks are not a multiple of TimeSpan.TicksPerMinute while ShowSeconds is false. Making it an else-if avoids a second, redundant message for a non-positive step. The message states the step in seconds, formatted with the invariant culture, and says that ShowSeconds must be true. With Step = 30 seconds and no ShowSeconds, the message reads "'Step' (30 seconds) is not a whole number of minutes…". With Step = 15 minutes, the remainder is zero, so nothing is reported, exactly as today.

This is the one change an existing caller can notice. Someone who passes a sub-minute Step today now sees the development alert, unless ShowDevelopmentErrors is false. I think that is right, because their values are already being truncated. The task states it plainly.

The range error message should use the display format too. If MinDateTime is 10:00:30 and MaxDateTime is 10:00:10, the check correctly fires. With minute formatting, though, both dates print as "10:00", and the message reads as if the limits were equal. With ShowSeconds set, the message shows 10:00:30 and 10:00:10. Without it, the text stays exactly as it is now.

On the parsing side, the existing two formats cover minute and second precision. Once the component writes seconds, the browser may report fractional seconds when Step itself has a fractional part. I add a third attempt with "yyyy-MM-ddTHH:mm:ss.FFF". It comes last, so the established formats still win first, and it only matters for strings the current code would have sent to the "Failed to parse" fallback and nulled. The comment above the parse block should say that fractions are accepted. I will keep the fallback and its console message unchanged.

In BuildRenderTree, the value, min and max attributes switch to the input-format property. Their sequence numbers stay the same, and so does the step attribute. I update the comment above them to say that seconds only appear when ShowSeconds is set. It also notes that, without it, limits with seconds are truncated to the minute, which is the existing behaviour I am deliberately not changing. Rounding limits up would be another silent output change. The formatted output switches to the display-format property, and the German placeholder for an empty value stays untouched.

Some edge cases matter. Milliseconds on a bound value are still dropped when ShowSeconds is set, because the input format stops at "ss". That matches what most callers expect from a picker. A Value whose seconds are zero renders as "…T19:30:00" with ShowSeconds set, which the datetime-local input accepts. The CurrentValue setter only assigns and raises anything when the parsed value differs, so an unchanged round trip still raises nothing.

The existing usage renders the picker with a Value, binds ValueChanged and fires Change("2025-06-18T19:30"). That string still matches the first parse format, so the callback still receives 18.06.2025 19:30:00, and nothing about that test changes. The defaults mean no existing markup needs to change.

Tests should pin down several things. With ShowSeconds set and a Value of 19:30:45, the value attribute must be "2025-06-18T19:30:45" and the output "18.06.2025 19:30:45". Without it, the same value must still render "2025-06-18T19:30". A Change of "2025-06-18T19:30:45.5" should yield 19:30:45.500 rather than null. Step = 30 seconds without ShowSeconds should render the configuration alert, and Step = 30 seconds with ShowSeconds should not.

@@ -72,6 +72,25 @@
     /// for the HTML5 `step` attribute, influencing time increments (e.g., 00:01, 00:05, 00:15).
     /// </summary>
     [Parameter] public TimeSpan? Step { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether seconds are part of the value. When <c>true</c>, the
+    /// input's value, min and max are written as "yyyy-MM-ddTHH:mm:ss" and the formatted display shows
+    /// "dd.MM.yyyy HH:mm:ss". When <c>false</c> (the default), everything is written at minute precision
+    /// and seconds of <see cref="Value"/>, <see cref="MinDateTime"/> and <see cref="MaxDateTime"/> are dropped.
+    /// A <see cref="Step"/> that is not a whole number of minutes requires this to be <c>true</c>.
+    /// </summary>
+    [Parameter] public bool ShowSeconds { get; set; }
+
+    /// <summary>
+    /// Gets the machine-readable format used for the input's value, min and max attributes.
+    /// </summary>
+    protected string InputFormat => ShowSeconds ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-ddTHH:mm";
+
+    /// <summary>
+    /// Gets the human-readable format used for the formatted output and configuration messages.
+    /// </summary>
+    protected string DisplayFormat => ShowSeconds ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy HH:mm";
 
     /// <summary>
     /// Gets or sets the currently selected date/time value. This property supports two-way binding
@@ -279,10 +298,12 @@
             return;
         }
 
-        // HTML input type="datetime-local" value format is "yyyy-MM-ddTHH:mm" or "yyyy-MM-ddTHH:mm:ss".
+        // HTML input type="datetime-local" value format is "yyyy-MM-ddTHH:mm" or "yyyy-MM-ddTHH:mm:ss",
+        // optionally followed by fractional seconds when the step has a fractional part.
         // Use InvariantCulture for parsing as this is a machine-readable format.
         if (DateTime.TryParseExact(stringValue, "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt) ||
-            DateTime.TryParseExact(stringValue, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            DateTime.TryParseExact(stringValue, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
+            DateTime.TryParseExact(stringValue, "yyyy-MM-ddTHH:mm:ss.FFF", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
         {
             this.CurrentValue = dt;
             return;
@@ -312,7 +333,9 @@
             // Equal limits are allowed; only Min after Max is reported.
             if (MinDateTime.Value > MaxDateTime.Value)
             {
-                errors.Add($"P11DateTimePicker Configuration Error: 'MinDateTime' ({FormatDateTimeToString(MinDateTime.Value, "dd.MM.yyyy HH:mm")}) must be earlier than or equal to 'MaxDateTime' ({FormatDateTimeToString(MaxDateTime.Value, "dd.MM.yyyy HH:mm")}).");
+                // Uses the display format so limits that differ only in seconds are distinguishable
+                // when ShowSeconds is set.
+                errors.Add($"P11DateTimePicker Configuration Error: 'MinDateTime' ({FormatDateTimeToString(MinDateTime.Value, DisplayFormat)}) must be earlier than or equal to 'MaxDateTime' ({FormatDateTimeToString(MaxDateTime.Value, DisplayFormat)}).");
             }
         }
 
@@ -323,6 +346,12 @@
             if (Step.Value <= TimeSpan.Zero)
             {
                 errors.Add($"P11DateTimePicker Configuration Error: 'Step' must be a positive TimeSpan.");
+            }
+            // A sub-minute step cannot be honoured at minute precision: the value written to the
+            // input would lose the seconds the browser steps by.
+            else if (Step.Value.Ticks % TimeSpan.TicksPerMinute != 0 && !ShowSeconds)
+            {
+                errors.Add($"P11DateTimePicker Configuration Error: 'Step' ({Step.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds) is not a whole number of minutes, so 'ShowSeconds' must be true; otherwise the input value drops its seconds.");
             }
         }
 
@@ -387,10 +416,11 @@
         __builder.AddAttribute(11, "id", _elementId);
         __builder.AddAttribute(12, "class", CalculatedInputCssClass);
 
-        // Values are formatted for the HTML date input type
-        __builder.AddAttribute(13, "value", FormatDateTimeToString(CurrentValue, "yyyy-MM-ddTHH:mm"));
-        __builder.AddAttribute(14, "min", FormatDateTimeToString(MinDateTime, "yyyy-MM-ddTHH:mm"));
-        __builder.AddAttribute(15, "max", FormatDateTimeToString(MaxDateTime, "yyyy-MM-ddTHH:mm"));
+        // Values are formatted for the HTML date input type. Seconds are only written when
+        // ShowSeconds is set; otherwise value and limits are truncated to the minute.
+        __builder.AddAttribute(13, "value", FormatDateTimeToString(CurrentValue, InputFormat));
+        __builder.AddAttribute(14, "min", FormatDateTimeToString(MinDateTime, InputFormat));
+        __builder.AddAttribute(15, "max", FormatDateTimeToString(MaxDateTime, InputFormat));
         // Step is written in seconds. Example: a Step of 15 minutes renders step="900". Without a
         // Step no attribute is written and the browser default applies.
         __builder.AddAttribute(16, "step", Step.HasValue ? (Step.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture) : null);
@@ -421,7 +451,8 @@
 
             if (CurrentValue.HasValue)
             {
-                __builder.AddContent(23, FormatDateTimeToString(CurrentValue, "dd.MM.yyyy HH:mm"));
+                // Includes seconds when ShowSeconds is set.
+                __builder.AddContent(23, FormatDateTimeToString(CurrentValue, DisplayFormat));
             }
             else
             {
